When a PDF is exported with the Auto page size, every capture is sized as if it were a 96 DPI screen image. The resolution stored in the bitmap is ignored. Scanned or high-resolution captures therefore come out as oversized pages: a letter-size scan at 300 DPI becomes a page more than two feet tall. Images stored at a lower resolution come out too small. Auto pages should match the physical size the capture records, including when it is rotated. A capture with no resolution, or an implausible one, should keep today's 96 DPI sizing.

In the Auto branch of `AddPage`, the page size in points is `imgW * PointsPerInch / 96.0` by `imgH * PointsPerInch / 96.0`. The comment beside it says plainly that each pixel is treated as 1/96 inch whatever resolution the bitmap stores. `imgW` and `imgH` come out of `RenderPageImage`, which reads them from the rotated clone. `RenderPageImage` also has the original `Bitmap` open, and its `HorizontalResolution` and `VerticalResolution` properties are right there, but nothing reads them. So the information is already loaded and then dropped.

The cost is easy to show. A 2550×3300 scan stored at 300 DPI currently becomes 2550 × 72 / 96 = 1912.5 by 3300 × 72 / 96 = 2475 points, a 26.56×34.375 inch page. If the stored resolution is used, it becomes 2550 × 72 / 300 = 612 by 3300 × 72 / 300 = 792 points, which is exactly Letter. A 1920×1080 screen capture stored at 96 DPI still gives 1440×810 points, so the usual case is unchanged.

My plan is to extend `RenderPageImage` with two more out parameters, `dpiX` and `dpiY`. They give the resolution along the same axes as the `width` and `height` it already returns. The Auto branch then divides by those instead of by 96. `ExportImagesAsync` also calls `RenderPageImage` and already discards the size with `out _`, so it just discards two more. The method is private, so nothing outside the class is affected. `ExportAsync`, `IPdfExportService` and the DI registration in the module keep their shape.

I did consider making this an export setting, but the settings type lives in the core project and I do not want to change a stored settings shape for this. Falling back to 96 when no usable value exists already preserves the current output for ordinary screen captures. For those captures GDI+ reports 96 in any case. So I treat the change as the correct default, not as an opt-in.

Rotation needs care. For a 90 or 270 degree turn, `width` and `height` are read after `RotateFlip`, so they are already swapped. The resolution has to follow them. I am not confident that GDI+ swaps the stored horizontal and vertical resolution when it rotates, so I will not read them from `rotated`. Instead I read both values from `original` and swap them myself when the normalized rotation is a quarter turn. That needs the same normalization `ApplyRotation` uses. I will pull `((rotationDegrees % 360) + 360) % 360` into a small `NormalizeRotation` helper so both places agree on what -90 or 450 means, and move its worked example there. `ApplyRotation` keeps the note that angles that are not multiples of 90 leave the image unrotated. For those angles there is no swap either, which matches.

Some files carry nonsense densities. A JPEG whose JFIF header gives only an aspect ratio can report a density of 1, and a broken writer could report 0 or something huge. Using such a value blindly would produce pages hundreds of inches across or a fraction of a point wide. A `ResolveDpi` helper accepts a stored value only between `MinPixelsPerInch` (50) and `MaxPixelsPerInch` (4800) and otherwise returns `DefaultPixelsPerInch` (96). Written as `stored >= Min && stored <= Max`, it also sends NaN to the default, because both comparisons fail. The range still allows 72 DPI images and very high-resolution scans. The X and Y values are resolved independently, so a bitmap with non-square pixels keeps its true aspect on an Auto page.

I am deliberately leaving the fixed paper sizes alone. There, `PlaceImage` only uses the ratio of `imgW` to `imgH`, and the Auto orientation test compares `imgW > imgH`. For square pixels, stored resolution does not change either result. Rescaling there would widen the change without a visible benefit. `EstimateOutputSizeAsync` is unaffected, because it never looks at page geometry.

Three comments become false and need updating. The top comment of the Auto branch mentions "96 DPI → 72 PDF points". The comment inside it claims the stored resolution is ignored and carries the 1920×1080 example. The comment before the `RenderPageImage` call describes only `imgW` and `imgH`. The new wording states the stored resolution, the 96 fallback and both worked examples.

Tests should cover the following. A 2550×3300 bitmap with resolution set to 300 gives a 612×792 point Auto page. The same bitmap with resolution 96 still gives 1912.5×2475. A 100×200 bitmap at 150×300 DPI rotated by 90 degrees gives 200×100 pixels at dpiX 300, dpiY 150, so the page is 48×48 points. A resolution of 1 or 0 falls back to 96. Rotations of -90 and 450 normalize to 270 and 90 as before.

@@ -24,6 +24,12 @@
 {
     // PdfSharp XUnit uses points (1/72") as its unit; points-per-inch constant.
     private const double PointsPerInch = 72.0;
+
+    // Resolution assumed for the Auto page size when a capture stores none, or one outside the
+    // accepted range (some encoders write placeholder densities such as 1).
+    private const double DefaultPixelsPerInch = 96.0;
+    private const double MinPixelsPerInch = 50.0;
+    private const double MaxPixelsPerInch = 4800.0;
 
     /// <summary>
     /// Output kinds run one after another in a fixed order: merged, separate, PNG, JPEG. Each kind
@@ -185,7 +191,7 @@
                 string outPath = Path.Combine(subFolder, FileNaming.SequentialName("page", i + 1, 4, ext));
 
                 // Render the page image (with rotation applied) to a byte stream then write.
-                using var tmpStream = RenderPageImage(sourcePath, page.RotationDegrees, format == ImageFormat.Jpeg, quality, out _, out _);
+                using var tmpStream = RenderPageImage(sourcePath, page.RotationDegrees, format == ImageFormat.Jpeg, quality, out _, out _, out _, out _);
                 using var fs = new FileStream(outPath, FileMode.Create, FileAccess.Write);
                 // RenderPageImage rewinds the stream, so CopyTo writes the whole encoded image.
                 tmpStream.CopyTo(fs);
@@ -240,24 +246,29 @@
         if (!File.Exists(imgPath)) return;
 
         // With CompressImages on, the page image is embedded as JPEG at ImageQuality; otherwise it
-        // is embedded as PNG. imgW and imgH are the pixel size after rotation.
+        // is embedded as PNG. imgW and imgH are the pixel size after rotation, and dpiX and dpiY
+        // the stored resolution along those same axes.
         using var renderedStream = RenderPageImage(imgPath, page.RotationDegrees,
                                                     settings.CompressImages,
                                                     settings.ImageQuality,
                                                     out int imgW,
-                                                    out int imgH);
+                                                    out int imgH,
+                                                    out double dpiX,
+                                                    out double dpiY);
         using var xImage = XImage.FromStream(renderedStream);
 
         var pdfPage = doc.AddPage();
 
-        // If PageSize is Auto, size the page in points to match the image (96 DPI → 72 PDF points at same scale).
+        // If PageSize is Auto, size the page in points to match the image at its stored resolution.
         // Otherwise use the configured paper size and orientation.
         if (settings.PageSize == PdfPageSize.Auto)
         {
-            // Each pixel is treated as 1/96 inch whatever resolution the bitmap stores. Example: a
-            // 1920×1080 image becomes a 1440×810 point page, which is 20×11.25 inches.
-            double ptW = imgW * PointsPerInch / 96.0;
-            double ptH = imgH * PointsPerInch / 96.0;
+            // Each pixel is 1/dpiX inch wide and 1/dpiY inch tall, with 96 DPI used when the bitmap
+            // stores no usable resolution. Example: a 2550×3300 scan stored at 300 DPI becomes a
+            // 612×792 point page (8.5×11 inches), while a 1920×1080 image at 96 DPI becomes a
+            // 1440×810 point page (20×11.25 inches).
+            double ptW = imgW * PointsPerInch / dpiX;
+            double ptH = imgH * PointsPerInch / dpiY;
             pdfPage.Width = XUnit.FromPoint(ptW);
             pdfPage.Height = XUnit.FromPoint(ptH);
 
@@ -343,7 +354,7 @@
 
     private static MemoryStream RenderPageImage(
         string sourcePath, int rotationDegrees, bool asJpeg, int quality,
-        out int width, out int height)
+        out int width, out int height, out double dpiX, out double dpiY)
     {
         // A Bitmap loaded from a path keeps the file open until it is disposed, and the using
         // releases it as soon as encoding is done.
@@ -355,6 +366,15 @@
         width  = rotated.Width;
         height = rotated.Height;
 
+        // Resolution is read from the original and swapped here for a quarter turn, so it follows
+        // the axes of width and height whatever RotateFlip does to the stored values.
+        double srcDpiX = ResolveDpi(original.HorizontalResolution);
+        double srcDpiY = ResolveDpi(original.VerticalResolution);
+        int normalized = NormalizeRotation(rotationDegrees);
+        bool quarterTurn = normalized == 90 || normalized == 270;
+        dpiX = quarterTurn ? srcDpiY : srcDpiX;
+        dpiY = quarterTurn ? srcDpiX : srcDpiY;
+
         var ms = new MemoryStream();
         if (asJpeg)
         {
@@ -370,11 +390,25 @@
         return ms;
     }
 
+    private static int NormalizeRotation(int rotationDegrees)
+    {
+        // Example: -90 becomes ((-90 % 360) + 360) % 360 = 270, and 450 becomes 90.
+        return ((rotationDegrees % 360) + 360) % 360;
+    }
+
+    private static double ResolveDpi(float stored)
+    {
+        // Values outside the accepted range fall back to 96 DPI; NaN fails both comparisons and
+        // falls back as well.
+        return stored >= MinPixelsPerInch && stored <= MaxPixelsPerInch
+            ? stored
+            : DefaultPixelsPerInch;
+    }
+
     private static Bitmap ApplyRotation(Bitmap src, int rotationDegrees)
     {
-        // Example: -90 becomes ((-90 % 360) + 360) % 360 = 270, and 450 becomes 90. Angles that
-        // are not multiples of 90 leave the image unrotated.
-        int normalized = ((rotationDegrees % 360) + 360) % 360;
+        // Angles that are not multiples of 90 leave the image unrotated.
+        int normalized = NormalizeRotation(rotationDegrees);
         var clone = (Bitmap)src.Clone(); // always return a clone to avoid dispose issues at call site
         switch (normalized)
         {
